When an Excel session has a log file, the log leaves out what is needed to diagnose a bad read. Formula error entries omit the error code, and custom function entries omit the parameter list. The empty-rows, 1904-dates and last-index queries turn a failure or an unreadable reply into false or 0 without a trace, so a wrong answer looks like a real one. Formula error entries should also carry the code, custom function entries the full parameters, and each such fallback should be logged with its reason. Returned values must stay as they are, and sessions without a log file should still log nothing.

The session has a log file path and already writes two kinds of entry to it, but both lose information that arrives as an argument. NotifyRecordUpdated receives a code and a message and writes only the message. NotifyBatchReceived receives a function name, one parameter and an array of parameters, and its own comment says that only the first two reach the log. Anyone reading the log to work out why a calculation went wrong is therefore missing facts that the session held when it wrote the entry.

The larger gap is in the queries that have a default answer. HasEmptyRows catches RSBException and returns false, Uses1904Dates catches any exception and returns false, and neither says so anywhere. A false from Uses1904Dates matters, because dates are probably read against the wrong base when the workbook really uses the 1904 system. Today the log gives no way to tell a workbook that answered false from one whose query failed.

There is a second silent route to the same defaults that involves no exception. The comment in Uses1904Dates says that a missing or unparsable reply parses to false, and the one in GetRowValuesLastIndex says the reply is parsed with a default of 0. GetColumnValuesLastIndex does the same. Logging only in the catch blocks would leave this route dark, so I want to cover both.

To notice an unreadable reply I need to know when the parser used its default. I could test the text myself with int.TryParse or bool.TryParse, but those may accept different spellings from FileUtils, and then the log would contradict the answer. Instead I ask the same parser twice with different defaults. If ParseBool gives false with a default of false and true with a default of true, the reply itself decided nothing. For the index, 0 under a default of 0 and something other than 0 under a default of -1 means the same. The second parse only happens when the first gives false or 0.

This relies on the two parsers honouring the default they are given for text they cannot read. The existing comments describe them that way, but it is still worth checking in FileUtils. If ParseBool treats some odd word as a plain false whatever the default, that word goes unlogged, and the returned value is right by today's rules in any case.

Take GetRowValuesLastIndex(4) when the wrapper replies "n/a". Under the present lines the caller gets 0 and nothing is written. Under the new lines the caller still gets 0, and the log gains "Query RowValuesLastIndex=4 fell back to 0: unreadable reply 'n/a'", assuming ToStringOf simply joins its first two arguments, as the comment about appending the index suggests. If the reply is "0", both parses give 0 and nothing is logged, which is right because 0 is then a real answer. A null reply is worded as "no reply" so that it is not confused with an empty string.

For the notifications, take NotifyRecordUpdated(7, "Unknown name in B4"). Today the entry text is "Formula Error: Unknown name in B4"; it becomes "Formula Error: Unknown name in B4, code: 7". I append the code instead of putting it first so that the existing beginning of the entry stays searchable. The custom function entry is treated the same way: its present text stays, and the complete list follows it.

The parameter array needs some care. string.Join throws on a null array, and the present code never touches the array, so a null there is harmless today. I treat null as a count of 0 and an empty list. Null elements inside the array are fine, since string.Join writes them as empty strings. I put the count before the values because a value may contain a comma itself: two parameters "A1" and "B2" end the entry with "all parameters (2): A1, B2", while one parameter "A1, B2" ends it with "all parameters (1): A1, B2".

Logging from the queries brings a risk that is not there now. If the log cannot be opened or written, an exception thrown inside the catch block of Uses1904Dates would escape a method that currently returns false there. So the fallback entry is written inside its own try, and trouble with the log is ignored. I do not put that protection around the two notifications, because an exception from their logging propagates today and I have no reason to change that. The shared part, checking for a log file and writing at level 3, sits in one small method that both paths use.

The catch clauses keep their present reach. HasEmptyRows still handles only RSBException, and other exceptions still leave it as before. Widening that would alter behaviour for callers, which is a separate question from diagnostics. The entries for exceptions carry the type name as well as the message, since Uses1904Dates catches everything and a message alone may not say what went wrong. I keep level 3 for the new entries so that they show up under the same conditions as the ones already there.

ExcelOperationBase creates the session with the logfile input from its context, so whoever supplies that input gets the richer log with no further setting. Without a log file nothing is written, and the only extra work is the second parse of a false or 0 and the preparing of field texts, such as the joined parameter list, for an entry that is then dropped. The last-index queries take an index, so a workbook that keeps giving unreadable replies can produce one entry per call. I accept that, because each entry names the index concerned. The comment at the top of the file, which says what goes to the log, has to mention the fallbacks too.

Tests should pin the returned values first: false or 0 for a throwing query, a null reply and an unreadable one, with and without a log file. They should then check that each of those cases writes exactly one entry when a log file is set, that genuine "false" and "0" replies write none, and that an unwritable log still leaves the answer intact. For the notifications, the useful cases are a code in the formula error entry, a list of two parameters, and a null list that gives a count of 0.

@@ -4,8 +4,9 @@
  * differs from the session's, so each mapping has to be read method by method. Other settings and
  * queries go as text commands through ResolveStyleName, either key=value pairs or bare keys whose
  * reply is returned. The session registers itself as the wrapper's listener, and reported formula
- * errors and custom function calls are written to the log file when one is set. The open flag and
- * sheet name are also kept locally.
+ * errors and custom function calls are written to the log file when one is set, and so are yes/no
+ * and last-index queries that had to fall back to their default answer. The open flag and sheet
+ * name are also kept locally.
  */
 using System;
 using MelmeTro;
@@ -86,9 +87,10 @@
             // A failing EmptyRows query reports false, but only an RSBException is caught here,
             // whereas Uses1904Dates below catches any exception.
             try {
-                return FileUtils.ParseBool(holder.owner.ResolveStyleName("EmptyRows"), false);
-            }
-            catch (MelmeTro.RSBException) {
+                return ParseBoolReply("EmptyRows", holder.owner.ResolveStyleName("EmptyRows"));
+            }
+            catch (MelmeTro.RSBException ex) {
+                LogQueryFallback("EmptyRows", "false", ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -99,10 +101,11 @@
         /// <returns> true if Use1904Dates </returns>
         public bool Uses1904Dates() {
             try {
-                // A missing or unparsable reply parses to the default of false.
-                return FileUtils.ParseBool(holder.owner.ResolveStyleName("Use1904Dates"), false);
-            }
-            catch (System.Exception) {
+                // A missing or unparsable reply parses to the default of false, which is logged.
+                return ParseBoolReply("Use1904Dates", holder.owner.ResolveStyleName("Use1904Dates"));
+            }
+            catch (System.Exception ex) {
+                LogQueryFallback("Use1904Dates", "false", ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -220,24 +223,22 @@
         public void NotifyRecordUpdated(int code, string message) {
             // Without a log file the notification is dropped; otherwise the entry is written at
             // level 3 to the session found for that file.
-            if (!FileUtils.IsNullOrEmpty(logFile)) {
-                SinkEventSession session = SinkEventSession.Find(logFile);
-                session.WriteEntryWithFields(3, "Formula Error: {0}", new string[] { message });
-            }
+            WriteLog("Formula Error: {0}, code: {1}", new string[] { message, code.ToString() });
         }
 
         public void NotifyBatchReceived(string functionName, string parameter, string[] parameters) {
-            if (!FileUtils.IsNullOrEmpty(logFile)) {
-                SinkEventSession session = SinkEventSession.Find(logFile);
-                // Only the function name and the single parameter are written to the log entry.
-                session.WriteEntryWithFields(3, "Custom function: {0}, function parameter: {1}", new string[] { functionName, parameter });
-            }
+            // The count goes ahead of the joined values, because a value may contain a comma itself.
+            int count = parameters == null ? 0 : parameters.Length;
+            string values = parameters == null ? "" : string.Join(", ", parameters);
+            WriteLog("Custom function: {0}, function parameter: {1}, all parameters ({2}): {3}",
+                new string[] { functionName, parameter, count.ToString(), values });
         }
 
         public int GetRowValuesLastIndex(int index) {
             // The index is appended to the command text, and the reply is parsed as an int with a
             // default of 0.
-            return FileUtils.ParseIntOrDefault(holder.owner.ResolveStyleName(MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("RowValuesLastIndex=", index, 625, 636)), 0);
+            string command = MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("RowValuesLastIndex=", index, 625, 636);
+            return ParseIndexReply(command, holder.owner.ResolveStyleName(command));
         }
 
         /// <summary>
@@ -246,7 +247,46 @@
         /// <param name="index"> the ordinal of the latest column to evaluate </param>
         /// <returns> valid column value last index </returns>
         public int GetColumnValuesLastIndex(int index) {
-            return FileUtils.ParseIntOrDefault(holder.owner.ResolveStyleName(MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("ColumnValuesLastIndex=", index, 766, 755)), 0);
+            string command = MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("ColumnValuesLastIndex=", index, 766, 755);
+            return ParseIndexReply(command, holder.owner.ResolveStyleName(command));
+        }
+
+        private bool ParseBoolReply(string command, string reply) {
+            bool value = FileUtils.ParseBool(reply, false);
+            // The result follows the default only when the reply itself could not be read.
+            if (!value && FileUtils.ParseBool(reply, true)) {
+                LogQueryFallback(command, "false", DescribeReply(reply));
+            }
+            return value;
+        }
+
+        private int ParseIndexReply(string command, string reply) {
+            int value = FileUtils.ParseIntOrDefault(reply, 0);
+            // A real 0 stays 0 under any default, so only an unreadable reply is logged.
+            if (value == 0 && FileUtils.ParseIntOrDefault(reply, -1) != 0) {
+                LogQueryFallback(command, "0", DescribeReply(reply));
+            }
+            return value;
+        }
+
+        private static string DescribeReply(string reply) {
+            return reply == null ? "no reply" : "unreadable reply '" + reply + "'";
+        }
+
+        private void LogQueryFallback(string command, string fallback, string reason) {
+            try {
+                WriteLog("Query {0} fell back to {1}: {2}", new string[] { command, fallback, reason });
+            }
+            catch (System.Exception) {
+                // A log that cannot be written must not change the answer to the query.
+            }
+        }
+
+        private void WriteLog(string format, string[] fields) {
+            if (!FileUtils.IsNullOrEmpty(logFile)) {
+                SinkEventSession session = SinkEventSession.Find(logFile);
+                session.WriteEntryWithFields(3, format, fields);
+            }
         }
 
         /// <summary>
